The online config tests can pass without proving what they claim. The test for the Like offer accepts any text containing that word as proof that it is offered, then checks for its absence in a narrower form never seen beforehand. Nothing checks that a version over the served limit is refused the offer. The broken, empty and missing config test would also pass if a restart stopped reading the config altogether. Make these checks fail when the behaviour is wrong, judge each bad config on its own, and loosen nothing that is checked today.

The config tests mostly make claims about absence: Like is gone after it is used, and the defaults are still there after a bad config. An absence check is only worth something if the thing could have been present in the form being looked for. In these tests that half is missing, so a fault in the game, or in how the tests read the screen, could leave them green.

The clearest case is the Like offer. Before the click the test asks whether the shop text contains "Like"; after the click it asks that the text not contain "Like," with a comma. Those are two different questions. If the entry happens to stand last on its line, the first is satisfied and the second is satisfied too, whether or not the click did anything. The comma form is never shown to have been there in the first place.

Two small strings make this concrete. Take a screen reading "BuyPack0, Like" with nothing after it. The present check before the click passes, and the present check after the click also passes on that very same text, although the entry is still listed. Splitting on commas and line breaks gives "BuyPack0" and " Like", and the second piece ends in Like, so the new reading says the offer is there both times and the test fails after the click, as it should.

The other string is "LikeHearts: +4". The present first check accepts it as an offer, because the word is in it. With the new reading the single piece ends in "+4", so it does not count. A caption that merely starts with the word can therefore no longer stand in for the entry itself.

I want one way of reading the screen, used on both sides of the click. It must not be weaker than what it replaces, so I ask whether a piece ends in Like rather than whether it equals Like. Any text that contains "Like," yields a piece ending that way, so everything the old absence check catches is still caught, along with an entry at the end of a line. Requiring equality would miss a first entry that follows a heading on the same line. Trimming the end of each piece also deals with a carriage return before the line break.

The simplest alternative is to ask for "Like," before the click as well. That would make the two halves agree, but it ties the test to the entry never being last on its line, which is an accident of layout. A regular expression would do the job too, but it needs another import for something that Split and Array.Exists, both already within reach through System, express in one statement.

After the click I also want to know that the shop is still in view. If the panel closed, Like would be missing from the screen for a reason that has nothing to do with the offer being used up. The shop probably stays open after Like, since nothing in this test suggests that the click leaves it, but that is an assumption worth pinning down, and the assertion states it openly.

The next gap is in the test's own name, which promises that the offer goes only to older versions. The body it serves sets DisableOverVersion to 1700 and nothing else is ever tried, so a game that ignored the number and always offered Like when a config arrived would pass. A refusal case is needed. I serve 1, on the assumption that the running version is over that, and keep Pack0Hearts at 12 and LikeHearts at 4. With 1 the shop should show "Pack0Hearts: +12" and no Like entry.

The hearts value matters there as much as the missing entry. On its own, a shop without Like could mean that the config was never fetched. Seeing +12 rules that out. In the same test I then serve 1700 and restart, with every other value unchanged, and expect Like to appear. Because only the limit differs between the two starts, the limit has to be what decides. This is also why the body should be built in one place from the number: two long literals could drift apart and quietly spoil the comparison. At 1700 the built text is the same as the literal in the existing test, so that test serves what it serves today.

The fallback test has the same flaw on a larger scale. It starts the menu with no config, then restarts once per bad body and expects "Pack0Hearts: +10" each time. If a restart stopped reading the config, every pass would still show +10. The comment there says that a restart is needed because the config is read at start-up, yet nothing verifies that the restart has that effect. After each bad body I therefore serve a good one in the same way and expect +12 and the Like offer. I put the good body last, so that no value from it can be the reason a bad one passes or fails.

I also check in that test that Like is absent while the defaults are in force. I use the plain "does not contain Like" form for this, because with no usable config no text with that word should be in the shop, and the plain form is the stricter of the two. A broken body that leaves the hearts alone but disturbs the offer limit would now be noticed.

The loop also runs all three bodies in one game, so a failure does not say which body caused it and hides the bodies after it, and each body inherits whatever the earlier ones left behind. Making it a theory gives each body its own run and its own name in the results. The null case needs a cast to string, because a bare null would be taken as the whole argument array rather than as one argument. The behaviour for null stays: no host is created, and using accepts that. Restarting, opening the shop and confirming that it is in view is then shared by the version test and this one, so both demand the same state before judging what they see.

What these tests should pin down, then, is that Like is listed before use and not after, that the served limit decides whether it is offered, and that a bad config leaves the defaults while a good one served the same way does not. The existing test name also mentions Rate. How that offer appears on screen still has to be checked, so I leave it out rather than guess at a text to match, and the task does not depend on it. The class summary should state the pairing rule, so that the next config test does not bring back an absence check that proves nothing.

@@ -11,7 +11,9 @@
 	/// confirmation, interstitial ads, the shop, the settings and the online config. StartMenu
 	/// saves the tutorial as finished and the first run as 0, so start-up ends on the menu. Config
 	/// tests wrap their runs in a ContentHost that serves a JSON body, and restart the run so that
-	/// start-up reads it.
+	/// start-up reads it. In config tests, a check that something is absent or still at its default
+	/// is paired with one that sees the served value take effect, so that it cannot pass merely
+	/// because nothing was read.
 	/// </summary>
 	public class MainMenuTests : IDisposable
 	{
@@ -25,6 +27,32 @@
 		void StartMenu()
 		{
 			_run.With("logomania_finishedtutorial", 1).With("logomania_firstrun", 0).Start().Until("LogoManiaMainMenu");
+		}
+
+		/// <summary>Restarts the run, so that start-up reads what is served now, and opens the shop.</summary>
+		string RestartIntoShop()
+		{
+			_run.Restart().Until("LogoManiaMainMenu");
+			_run.Do("click ShopButton");
+			var shop = _run.Look();
+			Assert.Contains("panels in view: Shop", shop);
+			return shop;
+		}
+
+		/// <summary>A config body. Only the version limit of the Like offer differs between tests.</summary>
+		static string Config(int disableOverVersion)
+		{
+			return "{\"DisableOverVersion\": " + disableOverVersion + ", \"Pack0Hearts\": 12, \"LikeHearts\": 4}";
+		}
+
+		/// <summary>
+		/// Whether the screen lists a Like entry, before a comma or at the end of a line. Names that
+		/// only start with Like do not count.
+		/// </summary>
+		static bool OffersLike(string look)
+		{
+			return Array.Exists(look.Split(',', '\n'),
+				entry => entry.TrimEnd().EndsWith("Like", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -110,38 +138,77 @@
 		}
 
 		[Fact]
+		public void OnlineConfigHidesLikeFromVersionsOverTheServedOne()
+		{
+			StartMenu();
+			// The running version is over 1, so it gets no offer. The hearts do change, which shows
+			// that the config was read.
+			using (new ContentHost(Config(1)))
+			{
+				var shop = RestartIntoShop();
+				Assert.Contains("Pack0Hearts: +12", shop);
+				Assert.False(OffersLike(shop), shop);
+			}
+
+			// Only the version limit differs here, so it alone brings the offer.
+			using (new ContentHost(Config(1700)))
+			{
+				var shop = RestartIntoShop();
+				Assert.Contains("Pack0Hearts: +12", shop);
+				Assert.True(OffersLike(shop), shop);
+			}
+		}
+
+		[Fact]
 		public void OnlineConfigSetsTheSettingsAndOffersLikeAndRateOnlyToOlderVersions()
 		{
 			// The served values replace the defaults: pack 0 gives 12 hearts, and the Like offer
 			// appears.
-			using (new ContentHost("{\"DisableOverVersion\": 1700, \"Pack0Hearts\": 12, \"LikeHearts\": 4}"))
+			using (new ContentHost(Config(1700)))
 			{
 				StartMenu();
 				_run.Do("click ShopButton");
 				var shop = _run.Look();
 				Assert.Contains("Pack0Hearts: +12", shop);
-				Assert.Contains("Like", shop);
+				// Read the same way as after the click below, so a Like that is gone there was really
+				// listed here.
+				Assert.True(OffersLike(shop), shop);
 				Assert.Contains("[url] https://social.example/logomania", _run.Do("click Like"));
 				// Like opens its link and adds 4 hearts to the default 7, making 11.
 				Assert.Equal(11, PlayerPrefs.GetInt("logomania_lives"));
-				Assert.DoesNotContain("Like,", _run.Look());
-			}
-		}
-
-		[Fact]
-		public void ABrokenEmptyOrMissingConfigKeepsTheDefaults()
+				// The shop is still open, so Like is gone because it was used, not because the panel
+				// closed.
+				var after = _run.Look();
+				Assert.Contains("panels in view: Shop", after);
+				Assert.False(OffersLike(after), after);
+			}
+		}
+
+		[Theory]
+		[InlineData("{ broken")]
+		[InlineData("")]
+		[InlineData((string)null)]
+		public void ABrokenEmptyOrMissingConfigKeepsTheDefaults(string body)
 		{
 			StartMenu();
 			// For null no ContentHost is created; using accepts null and disposes nothing, so the
-			// config is missing for that pass.
-			foreach (var body in new[] { "{ broken", "", null })
-				using (body == null ? null : new ContentHost(body))
-				{
-					// Each body needs a restart, because the config is read at start-up.
-					_run.Restart().Until("LogoManiaMainMenu");
-					_run.Do("click ShopButton");
-					Assert.Contains("Pack0Hearts: +10", _run.Look());
-				}
+			// config is missing for that case.
+			using (body == null ? null : new ContentHost(body))
+			{
+				// The body needs a restart, because the config is read at start-up.
+				var shop = RestartIntoShop();
+				Assert.Contains("Pack0Hearts: +10", shop);
+				Assert.DoesNotContain("Like", shop);
+			}
+
+			// A good body served the same way does change the shop, so the defaults above were not
+			// kept merely because a restart reads nothing.
+			using (new ContentHost(Config(1700)))
+			{
+				var shop = RestartIntoShop();
+				Assert.Contains("Pack0Hearts: +12", shop);
+				Assert.True(OffersLike(shop), shop);
+			}
 		}
 	}
 }
